Converting a LongInt to int silently keeps only the low 32 bits, so a large positive value can come out as a negative or unrelated small number, and the class offers nothing else. Callers that need an int for a score or a gauge should be able to ask whether a value survives the conversion, and to get the nearest allowed value instead of a wrapped one, either for the whole int range or for limits they choose. Contradictory limits should be rejected, and null should count as 0. Existing conversions must keep their current results.

The class lets a 64-bit number mix freely with plain integers, and the one direction where information can be lost is the conversion to int. That conversion is explicit, which at least makes the caller write a cast, but its body is simply `(int)li.mValue`, and the comment above it admits what this means: 2147483648 becomes -2147483648. The cast tells the reader that narrowing happens. It does not tell the running program that the number has just changed into a different one.

The wrap is worst when the result looks reasonable. With 5000000000 stored, the cast gives 705032704, a positive number that nobody would question on a screen. With 2147483648 the sign flips, which is easier to notice but no more useful. The type holds scores in the battle code, for example in `m_CardPotScore` and `m_FriendScore`, and for a quantity like that, the largest representable value is a far better answer than an arbitrary remainder.

Changing the cast itself is the tempting shortcut, and I reject it. Some callers may depend on the low 32 bits, and even those that do not are entitled to the result they get today. Making it throw would be worse still, since an ordinary conversion would start failing in the middle of whatever uses it. So the explicit operator keeps its exact behaviour, and the alternatives sit beside it under names that say what they do. The comment inside the operator should point to them, because that is where somebody surprised by the wrap will look first.

There are two separate needs here. Sometimes the caller only wants to know whether the cast is safe, perhaps to choose another way of showing the number; `FitsInInt` answers that with a bool. At other times the caller wants an int regardless and accepts a limit; `ToIntClamped` answers that. Folding both into one method with an out parameter would force every caller to handle a result it does not need, so I keep them apart.

I make both of them static and let them take the LongInt as an argument, rather than writing instance members. The reason is null. The header states that both outbound conversions turn a null reference into 0, and an instance member called on null would throw before it could honour that. A static method can follow the same rule, so replacing a cast with the clamped conversion does not introduce a new failure for an array slot that has not been filled yet. The implicit conversion to long already does the null handling, so assigning the argument to a local long is all it takes.

The clamped conversion also comes in a form with a minimum and maximum given by the caller. A gauge or a fixed-width counter usually has a limit well below the int maximum, and without this form the caller would clamp to int and then clamp again by hand. The single-argument form passes the two int limits to the other one, so there is only one place where the comparison is made. Both limits are inclusive: with a range of 0 to 999999, the value 999999 comes back as it is and 1000000 comes back as 999999.

The comparisons have to run on the 64-bit value before any narrowing, otherwise the wrap would already have happened. An int compared with a long is widened, so testing the long local against `min` and `max` is exact. Once neither test fires, the value lies between two ints, and the final cast cannot lose anything. For 5000000000 the single-argument form therefore gives 2147483647, and for -2147483649, which the plain cast turns into 2147483647, it gives -2147483648.

Two edge cases need a decision. If the minimum is greater than the maximum, no answer satisfies both, and returning either would hide a mistake in the call, so I throw an ArgumentException. The other is null with a range that excludes 0: null counts as 0 and is then held to the limits like any number, so a range of 1 to 10 gives 1. A result outside the range the caller asked for would be the greater surprise, and the comment says so explicitly.

Since `FitsInInt` describes the cast, null must count as fitting, because the cast yields 0 for it. The boundaries are inclusive there too: 2147483647 and -2147483648 fit, while their outer neighbours do not. The header comment should mention the two new routes, as it is the summary of how the type converts.

A test should pin down both int limits and the value just beyond each, for the check and for the clamped result. It should cover null in both, a caller range hit below, inside and above, a range whose two limits are equal, and the exception for reversed limits. It should also confirm that the plain cast of 2147483648 still gives -2147483648, since keeping that result is part of the requirement.

@@ -3,6 +3,9 @@
  * compare the stored number, and the ordering operators compare it directly. Implicit conversions
  * from int and long, and to long, let it mix with plain integers, while the narrowing conversion
  * to int must be explicit. Both outbound conversions turn a null reference into 0.
+ *
+ * The conversion to int wraps a number that is too large or too small. FitsInInt tells whether that
+ * would happen, and ToIntClamped gives the nearest allowed number instead of a wrapped one.
  */
 using System;
 
@@ -46,6 +49,16 @@
     public static implicit operator LongInt(int i) { return new LongInt(i); }
     public static implicit operator LongInt(long l) { return new LongInt(l); }
 
+    // True if the explicit conversion to int keeps the number as it is. Null fits, because it
+    // converts to 0.
+    public static bool FitsInInt(LongInt li)
+    {
+        // null becomes 0 here
+        long value = li;
+
+        return (value >= int.MinValue && value <= int.MaxValue);
+    }
+
     public static explicit operator int(LongInt li) 
     {
         if (li == null)
@@ -53,7 +66,8 @@
             return 0;
         }
 
-        // Keeps only the low 32 bits, so 2147483648 becomes -2147483648.
+        // Keeps only the low 32 bits, so 2147483648 becomes -2147483648. Use FitsInInt to check for
+        // this beforehand, or ToIntClamped to stop at a limit instead.
         return (int)li.mValue;
     }
 
@@ -65,6 +79,39 @@
         }
 
         return li.mValue;
+    }
+
+    // Converts to int, but a number outside the int range becomes the nearest int limit, so
+    // 2147483648 becomes 2147483647. Null gives 0.
+    public static int ToIntClamped(LongInt li)
+    {
+        return ToIntClamped(li, int.MinValue, int.MaxValue);
+    }
+
+    // The same with limits chosen by the caller, both inclusive. Null counts as 0 and is held to
+    // the limits as well, so it gives min if min is above 0.
+    public static int ToIntClamped(LongInt li, int min, int max)
+    {
+        if (min > max)
+        {
+            throw new ArgumentException("min must not be greater than max");
+        }
+
+        // null becomes 0 here
+        long value = li;
+
+        if (value < min)
+        {
+            return min;
+        }
+
+        if (value > max)
+        {
+            return max;
+        }
+
+        // lies between two ints, so nothing is lost
+        return (int)value;
     }
 
     public static bool operator ==(LongInt x, LongInt y)
